The decoded menu entry properties (page, position, function, argument, text index and icon index) are only filled when INFO is assigned through the menu voice class itself. When code holds the object as a plain Message and assigns FieldINFO there, the new bytes are stored but the properties keep their earlier values, or zero on a fresh object. The entry then describes a different menu item from the one in its own INFO. The properties should agree with the current INFO however it got there. INFO shorter than 14 bytes should still leave them unchanged.

The decoding of a menu entry sits entirely inside the set accessor of FieldINFO. It passes the value to base.FieldINFO, checks that there are at least 14 bytes, and then fills Page, Position, Function, Argument, TextIndex and IconIndex. The property getters do nothing but return their backing fields, so they are only as fresh as the last run of that accessor.

The cause of the trouble is the word new on FieldINFO. It hides the base property and does not override it, so which setter runs depends on the type of the variable and not on the type of the object. An assignment through a reference of the base type stores the array and never reaches the decoding. Nothing fails at that point, and reading FieldINFO back gives the new bytes while the properties tell an older story.

Take a fresh object and the INFO bytes 02 05 01 2C 00 00 00 01 00 00 00 0A 00 03. Assigned through this class, they give Page 2, Position 5, Function 300, Argument 65536, TextIndex 10 and IconIndex 3. Assigned through a Message variable, all six properties stay at 0 today, because the backing fields are never written. With the properties checking INFO when they are read, both routes give the same six values.

The reused object is worse, since its wrong values look plausible. Suppose the entry above is decoded and then INFO is replaced through a Message variable with bytes whose first byte is 07 and whose third and fourth are 00 14. Today Page still answers 2 and Function still answers 300. Afterwards Page should answer 7 and Function 20, which is what the stored bytes say.

The obvious cure is to make the base property virtual and override it here. That reaches into a class which other messages probably share, and it changes what this public member is for anything already built against it. The problem belongs to the decoded properties, so I prefer to solve it where they live and leave the declaration of FieldINFO as it stands.

Another option is to drop the backing fields and compute each property straight from INFO. That breaks two things these lines promise. The properties have internal setters, so a value can be set without any INFO behind it, and a short INFO is meant to leave the old values alone. Both need stored values, so the fields stay and only need a way to notice that INFO has moved on.

To notice it, I keep a copy of the 14 bytes that the present values came from. Before a property is read, the current INFO is compared with that copy, and the decoding runs again only if they differ or nothing has been decoded yet. Comparing references would be shorter, but it relies on the base getter handing back the same array every time. If it ever returned a copy, every read would decode again and wipe out values set directly. Comparing bytes holds up either way, and at most 14 comparisons per read is no real cost.

Comparing bytes has one consequence a caller can notice. If FieldINFO hands out the stored array itself, which it probably does, writing a byte into that array now shows up in the properties on the next read, where today it does not. I consider that part of the same promise, that the properties agree with the current INFO. Bytes past the fourteenth play no part in the decoding, so they are left out of the comparison too.

The internal setters need the same check before they write. Otherwise INFO could be replaced through the base type, Page set to 9 directly, and the next read would find the unseen INFO, decode it and throw the 9 away. Catching up first and then storing the value keeps the later write on top. The decoding itself therefore has to write to the backing fields and not to the properties, or it would call back into the check before the copy of the bytes is in place.

An assignment through this class keeps decoding at once and without any comparison. That matters when Page has been set by hand and the same INFO is assigned again: today the assignment puts the INFO value back, and a comparison would find equal bytes and leave the manual value standing. The condition on null and on length stays the same, so a short array is stored and the old values remain.

The byte handling moves over unchanged in meaning. Function, TextIndex and IconIndex are still two bytes with the high byte first, and Argument is still the six bytes at 4 to 9 with the top two zeroed, so it cannot be negative. The BitConverter calls still assume a little-endian machine, as the existing comment says. That is a separate question which I leave alone here.

Cloning deserves some care, because a memberwise copy would share the remembered bytes between two objects. Each decoding therefore makes a new copy and never writes into the existing one, so neither object can disturb the other. AskMenuVoice, ResponseMenuVoice and ExecuteMenuVoice all derive from MenuVoice and should pick up the behaviour through the inherited properties. What they set for themselves still has to be checked, but no signature they could use changes.

One limit remains. If a full INFO is assigned through the base type and then replaced by a short one before anyone reads or sets a property, the full one is never decoded, and the properties keep what they had before it. No check made on reading can see an array that has already gone. I accept that, since the outcome is still the documented one for a short INFO: older values stay. Reads can also update the fields now, so an object shared between threads needs the same care on reading as on assignment.

Tests should assign the first example through a Message variable and expect all six values, then replace it the same way and expect the second set. They should also cover a 13-byte array and null through both routes, expecting the earlier values once those have been read. A further case sets Page directly after a base-type assignment and expects the direct value to win while Function comes from INFO. The last one assigns the same INFO again through this class after a direct set and expects the INFO value back.

@@ -1,7 +1,7 @@
 /*
- * Holds one menu entry decoded from INFO. Setting FieldINFO through this class with at least 14
- * bytes fills page, position, function, argument, text index and icon index, reading multi-byte
- * values high byte first.
+ * Holds one menu entry decoded from INFO. Page, position, function, argument, text index and icon
+ * index follow the current INFO whenever it has at least 14 bytes, whether it was assigned through
+ * this class or through a Message reference. Multi-byte values are read high byte first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,15 +23,24 @@
 
 		private short iconIndex_var;
 
+		// Number of leading INFO bytes that the decoded properties are read from.
+		private const int decodedLength = 14;
+
+		// Copy of the INFO bytes that were decoded last, null before the first decoding. A
+		// memberwise clone shares this array, so it is always replaced and never written to.
+		private byte[] decodedINFO_var;
+
 		[DispId(40)]
 		public byte Page
 		{
 			get
 			{
+				RefreshFromINFO();
 				return page_var;
 			}
 			internal set
 			{
+				RefreshFromINFO();
 				page_var = value;
 			}
 		}
@@ -40,10 +49,12 @@
 		{
 			get
 			{
+				RefreshFromINFO();
 				return position_var;
 			}
 			internal set
 			{
+				RefreshFromINFO();
 				position_var = value;
 			}
 		}
@@ -52,10 +63,12 @@
 		{
 			get
 			{
+				RefreshFromINFO();
 				return function_var;
 			}
 			internal set
 			{
+				RefreshFromINFO();
 				function_var = value;
 			}
 		}
@@ -64,10 +77,12 @@
 		{
 			get
 			{
+				RefreshFromINFO();
 				return argument_var;
 			}
 			internal set
 			{
+				RefreshFromINFO();
 				argument_var = value;
 			}
 		}
@@ -76,10 +91,12 @@
 		{
 			get
 			{
+				RefreshFromINFO();
 				return textIndex_var;
 			}
 			internal set
 			{
+				RefreshFromINFO();
 				textIndex_var = value;
 			}
 		}
@@ -88,14 +105,18 @@
 		{
 			get
 			{
+				RefreshFromINFO();
 				return iconIndex_var;
 			}
 			internal set
 			{
+				RefreshFromINFO();
 				iconIndex_var = value;
 			}
 		}
 
+		// Hides the base property, so an assignment through a Message reference does not run this
+		// setter. The decoded properties catch up with such an INFO when they are next used.
 		[DispId(46)]
 		public new byte[] FieldINFO
 		{
@@ -108,38 +129,72 @@
 				base.FieldINFO = value;
 				// INFO with fewer than 14 bytes is stored but leaves every decoded property at its
 				// old value.
-				if (value != null && value.Length >= 14)
-				{
-					Page = FieldINFO[0];
-					Position = FieldINFO[1];
-					// Bytes are placed in reverse so that BitConverter, which reads the low byte
-					// first on little-endian machines, gets the wire's high byte as the high byte:
-					// INFO[2..3] = 01 2C gives Function 300.
-					byte[] array = new byte[8];
-					array[1] = FieldINFO[2];
-					array[0] = FieldINFO[3];
-					Function = BitConverter.ToInt16(array, 0);
-					// Argument is the 6 bytes INFO[4..9] with the top two bytes zeroed, so it is
-					// never negative: 00 00 00 01 00 00 gives 65536.
-					array[7] = 0;
-					array[6] = 0;
-					array[5] = FieldINFO[4];
-					array[4] = FieldINFO[5];
-					array[3] = FieldINFO[6];
-					array[2] = FieldINFO[7];
-					array[1] = FieldINFO[8];
-					array[0] = FieldINFO[9];
-					Argument = BitConverter.ToInt64(array, 0);
-					// Only array[0..1] are rewritten; ToInt16 reads just those two bytes, so the
-					// leftover Argument bytes do not matter.
-					array[1] = FieldINFO[10];
-					array[0] = FieldINFO[11];
-					TextIndex = BitConverter.ToInt16(array, 0);
-					array[1] = FieldINFO[12];
-					array[0] = FieldINFO[13];
-					IconIndex = BitConverter.ToInt16(array, 0);
-				}
-			}
+				if (value != null && value.Length >= decodedLength)
+				{
+					DecodeINFO(base.FieldINFO);
+				}
+			}
+		}
+
+		// Decodes the current INFO if its leading bytes are not the ones decoded last. Values set
+		// directly on the properties survive as long as those bytes stay the same.
+		private void RefreshFromINFO()
+		{
+			byte[] info = base.FieldINFO;
+			if (info == null || info.Length < decodedLength)
+			{
+				return;
+			}
+			if (decodedINFO_var == null)
+			{
+				DecodeINFO(info);
+				return;
+			}
+			for (int i = 0; i < decodedLength; i++)
+			{
+				if (info[i] != decodedINFO_var[i])
+				{
+					DecodeINFO(info);
+					return;
+				}
+			}
+		}
+
+		// Expects at least 14 bytes. Writes the backing fields, not the properties, because the
+		// property setters call RefreshFromINFO themselves.
+		private void DecodeINFO(byte[] info)
+		{
+			page_var = info[0];
+			position_var = info[1];
+			// Bytes are placed in reverse so that BitConverter, which reads the low byte
+			// first on little-endian machines, gets the wire's high byte as the high byte:
+			// INFO[2..3] = 01 2C gives Function 300.
+			byte[] array = new byte[8];
+			array[1] = info[2];
+			array[0] = info[3];
+			function_var = BitConverter.ToInt16(array, 0);
+			// Argument is the 6 bytes INFO[4..9] with the top two bytes zeroed, so it is
+			// never negative: 00 00 00 01 00 00 gives 65536.
+			array[7] = 0;
+			array[6] = 0;
+			array[5] = info[4];
+			array[4] = info[5];
+			array[3] = info[6];
+			array[2] = info[7];
+			array[1] = info[8];
+			array[0] = info[9];
+			argument_var = BitConverter.ToInt64(array, 0);
+			// Only array[0..1] are rewritten; ToInt16 reads just those two bytes, so the
+			// leftover Argument bytes do not matter.
+			array[1] = info[10];
+			array[0] = info[11];
+			textIndex_var = BitConverter.ToInt16(array, 0);
+			array[1] = info[12];
+			array[0] = info[13];
+			iconIndex_var = BitConverter.ToInt16(array, 0);
+			byte[] decoded = new byte[decodedLength];
+			Array.Copy(info, decoded, decodedLength);
+			decodedINFO_var = decoded;
 		}
 
 		[DispId(47)]
